Removing favourites cannot be undone. Once the delete dialog in selection mode is confirmed, or "Ok" is pressed on the dialog for an expired advert, the adverts are unsaved at once. If the user picked the wrong rows, the only fix is to find each job again and save it again, and an expired job cannot be found again at all. After any removal from the favourites page, the user should get a short-lived chance to put the adverts back. That chance should end when the page is hidden or its view goes away.

There are two ways to unsave from this fragment today, and both are final. In the action-mode callback, the delete item shows a confirmation dialog. Its positive button walks the captured selected positions from last to first, sets each advert's IsFavourite to false and publishes a FavouriteAdvertSaveMessage for it. It then finishes the action mode and rebuilds the gesture detector. In the gesture listener, tapping an expired advert opens a dialog whose "Ok" handler does the same for that one advert and then calls CheckVisibility. Neither path keeps anything that could reverse the removal, so a mistaken confirm costs the user the saved jobs.

The inverse operation already exists in the program. The push receiver toggles IsFavourite on an advert and publishes the same FavouriteAdvertSaveMessage whichever way the flag now points. The message handler therefore probably saves or unsaves according to IsFavourite. If I keep the AdvertObjectView instances that were just unsaved, I can restore them by setting IsFavourite back to true and publishing the same message. No new view-model command is needed, and no new message type either.

For the prompt I want an undo bar rather than a third dialog. The file already imports Android.Support.Design.Widget, where Snackbar lives, and a Snackbar with an action is the usual platform answer to "this just happened, take it back?". A dialog would block the screen after a delete the user has already confirmed once. A toast cannot carry an action. Rebuilding the confirm dialogs would not help either, because the confirmation itself is the step that went wrong.

For the bar's message I use the existing job-deleted text, through ViewModel.TextSource.GetText(TextKey.JobDeletedToastMessage). That is the same text the push receiver shows when a job is unsaved from a Custom Tab, so both paths read the same. TextKey is probably declared in the core namespace this file already imports. That still has to be checked when the code is built. For the action label I use the literal "Undo", matching the literal "Ok" and "Cancel" labels the expired-advert dialog already uses.

The fragment gets one field holding the bar that is currently shown, plus three private methods. The first shows the bar for a list of removed adverts. It dismisses any earlier bar first, so only the latest removal can be undone. It does nothing for an empty list, or when the fragment's View is already null. It anchors the bar to the fragment's root view rather than to listView, because CheckVisibility may just have hidden the list after the last favourite went. The second method restores a list of adverts. The third dismisses the bar and clears the field.

In the delete path I collect each advert into a list inside the existing loop. After the action mode is finished and the detector is replaced, I hand that list to the show method. In the expired path I pass a one-item list right after the existing CheckVisibility call. The nested listener already reaches the fragment through its Context field, and it can call the fragment's private members because it is a nested class.

The restore method first finishes an open action mode. If the user has started a new selection before pressing undo, the selected positions held by the adapter would point at the wrong rows once the restored adverts reappear. Finishing the mode runs OnDestroyActionMode, which clears the selections. The method then walks the list from its last entry to its first. The delete loop fills it from the highest selected position to the lowest, so the reverse walk publishes the restores from the lowest position upward. That is probably the order the message handler would insert them anyway, but it cannot hurt. Finally it calls CheckVisibility so that the empty-state panel goes away, just as the expired path does after an unsave.

One edge case needs a guard. Between the removal and the undo, the user could open another advert in the Custom Tab and press its save action button. That path goes through the broadcast receiver and sets IsFavourite to true again. Publishing a second save for that advert would at best do nothing useful and at worst save it twice. So the restore skips any advert whose IsFavourite is already true.

The bar's lifetime needs care. OnDestroyView already removes the property-changed handler and unbinds the tabs service. It should also dismiss the bar, so that its action cannot run CheckVisibility against views that no longer exist. The UserVisibleHint setter already finishes an open action mode on any change. The fragment is probably hosted as a page inside the home fragment, since it is looked up there under the "favouriteTag" tag. So a bar left showing could sit on top of a neighbouring page and be pressed from there. When the hint becomes false, the setter will dismiss the bar as well. The setter can run before OnCreateView, so the dismiss method must tolerate a null field, and it does. I update the summary on that setter and the one on the delete handler to describe the new behaviour. I also add a sentence to the file header comment. The header's existing statement still holds, because unsaving still sets IsFavourite to false and publishes the message.

Here is an example of the delete path. Suppose the rows at positions 2 and 5 are selected and the dialog is confirmed. Today the loop unsaves the advert at 5 and then the one at 2, finishes the mode and replaces the detector, and nothing else happens. With the new lines the same happens, and the list holds the advert from position 5 followed by the one from position 2. A bar then appears with the job-deleted text and an "Undo" action. Pressing it sets IsFavourite to true on the advert from position 2 and publishes, then does the same for the one from position 5, and calls CheckVisibility. If the bar times out, nothing further happens and the removal stands as it does today.

Here is an example of the expired path. Suppose the user taps an expired advert that is the only favourite and presses "Ok". Today the advert is unsaved, CheckVisibility probably sees IsFavouritesExist turn false and shows the star container, and the job is gone for good. With the new lines the bar appears over that empty state. Pressing "Undo" re-saves the same advert and calls CheckVisibility, which shows the list again once the view model reports favourites.

Nothing a caller depends on changes. The public fields and properties keep their names. The push receiver still reaches ViewModel through the fragment in the same way. The message type and its constructor arguments are the ones already in use. No stored format or server call is touched, because the undo simply goes through the existing save message.

A test should pin down four things. Confirming a two-row delete publishes two unsave messages, and pressing the bar's action then publishes two save messages with IsFavourite true, lowest position first. A second removal replaces the first bar, so the first removal can no longer be undone. Setting UserVisibleHint to false, or destroying the view, dismisses the bar. An advert that was saved again before undo is not published a second time.

@@ -6,7 +6,8 @@
  * advert. A long press starts a contextual action mode for selecting rows and deleting them. The
  * Custom Tabs intent is built once in OnCreateView, with share and save entries that broadcast to
  * ActionBroadCastReceiver, and unsaving always sets IsFavourite to false and publishes a
- * FavouriteAdvertSaveMessage.
+ * FavouriteAdvertSaveMessage. After an unsave, a short-lived undo bar lets the user save the
+ * same adverts again.
  */
 using Android.App;
 using Android.Content;
@@ -61,6 +62,11 @@
         private CustomTabsIntent CustomTabsIntent;
         private CustomTabsIntent.Builder builder;
         private CustomTabActivityHelper CustomTabActivityHelper;
+        /// <summary>
+        /// The undo bar shown after favourites are unsaved; null when none is showing. Only the
+        /// latest removal can be undone.
+        /// </summary>
+        private Snackbar undoSnackbar;
 
         private const String ACTION_CUSTOM_TABS_CONNECTION = "android.support.customtabs.action.CustomTabsService";
 
@@ -138,13 +144,17 @@
         {
             base.OnDestroyView();
             ViewModel.PropertyChanged -= this.HandlePropertyChanged;
+            // The undo bar closes with the view, so its action cannot reach views that no longer
+            // exist.
+            DismissUndoSnackbar();
             _searchButton.Click -= _searchButton_Click;
             CustomTabActivityHelper.UnbindCustomTabsService(ParentActivity);
         }
 
         /// <summary>
         /// Any change of the visibility hint, to true or false, finishes an open action mode, and
-        /// OnDestroyActionMode then clears the selections.
+        /// OnDestroyActionMode then clears the selections. Hiding the page also closes the undo
+        /// bar, so it cannot be used from another page.
         /// </summary>
         public override bool UserVisibleHint
         {
@@ -154,6 +164,10 @@
                 if (actionMode != null)
                 {
                     actionMode.Finish();
+                }
+                if (!value)
+                {
+                    DismissUndoSnackbar();
                 }
             }
         }
@@ -224,6 +238,8 @@
                                 advert.IsFavourite = false;
                                 Utils.Messenger.Publish(new FavouriteAdvertSaveMessage(this, advert, ViewModel));
                                 Context.CheckVisibility();
+                                // The unsave can still be taken back from the undo bar.
+                                Context.ShowUndoSnackbar(new List<AdvertObjectView> { advert });
                                 // The analytics event is logged only when the Facebook SDK has
                                 // been initialized.
                                 if (Xamarin.Facebook.FacebookSdk.IsInitialized)
@@ -406,7 +422,7 @@
         /// Only the delete item is handled, and the removal waits for the confirmation dialog. The
         /// selected positions are captured when the dialog is built, and they are walked from
         /// highest to lowest, which keeps lower positions valid if rows are removed during the
-        /// loop.
+        /// loop. The unsaved adverts are then offered back through the undo bar.
         /// </summary>
         bool ActionMode.ICallback.OnActionItemClicked(ActionMode mode, Android.Views.IMenuItem item)
         {
@@ -419,18 +435,22 @@
                     alert.SetMessage(ViewModel.TextSource.GetText("FavouriteMessageDeleteConfirm"));
                     alert.SetPositiveButton(Android.Resource.String.Ok, (s, ev) =>
                     {
+                        // Filled from the highest position to the lowest, in the order of the loop.
+                        List<AdvertObjectView> removedAdverts = new List<AdvertObjectView>();
                         for (int i = selectedItemPositions.Count - 1; i >= 0; i--)
                         {
                             int position = selectedItemPositions[i];
                             AdvertObjectView advert = adapter.GetSelectedSearches(position).Item;
                             advert.IsFavourite = false;
                             Utils.Messenger.Publish(new FavouriteAdvertSaveMessage(this, advert, ViewModel));
+                            removedAdverts.Add(advert);
                         }
                         actionMode.Finish();
                         // The old detector is disabled and a new one with a fresh listener is
                         // built, so isLongPressedActivated starts out false again.
                         GestureDetector.IsLongpressEnabled = false;
                         GestureDetector = new GestureDetectorCompat(ParentActivity, new RecyclerViewOnGestureListener(this, ViewModel));
+                        ShowUndoSnackbar(removedAdverts);
                     });
                     alert.SetNegativeButton(Android.Resource.String.Cancel, (s, ev) => { });
                     alert.Show();
@@ -465,6 +485,59 @@
         bool ActionMode.ICallback.OnPrepareActionMode(ActionMode mode, Android.Views.IMenu menu)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Offers to save again the adverts that were just unsaved. Any earlier undo bar is closed
+        /// first, so only the latest removal can be undone. Nothing is shown for an empty list or
+        /// once the fragment's view is gone.
+        /// </summary>
+        private void ShowUndoSnackbar(List<AdvertObjectView> removedAdverts)
+        {
+            DismissUndoSnackbar();
+            if (removedAdverts == null || removedAdverts.Count == 0 || this.View == null)
+                return;
+
+            // Anchored to the root view, because CheckVisibility may already have hidden the list.
+            Snackbar snackbar = Snackbar.Make(this.View, ViewModel.TextSource.GetText(TextKey.JobDeletedToastMessage), Snackbar.LengthLong);
+            snackbar.SetAction("Undo", v =>
+            {
+                undoSnackbar = null;
+                RestoreFavourites(removedAdverts);
+            });
+            undoSnackbar = snackbar;
+            snackbar.Show();
+        }
+
+        /// <summary>
+        /// Saves the adverts again with the same message that unsaved them, walking the list in
+        /// reverse so the lowest position comes first. An advert that was saved again in the
+        /// meantime is skipped. An open selection mode is finished first, because its selected
+        /// positions no longer match the rows once the adverts come back.
+        /// </summary>
+        private void RestoreFavourites(List<AdvertObjectView> removedAdverts)
+        {
+            if (actionMode != null)
+                actionMode.Finish();
+
+            for (int i = removedAdverts.Count - 1; i >= 0; i--)
+            {
+                AdvertObjectView advert = removedAdverts[i];
+                if (advert.IsFavourite)
+                    continue;
+                advert.IsFavourite = true;
+                Utils.Messenger.Publish(new FavouriteAdvertSaveMessage(this, advert, ViewModel));
+            }
+            CheckVisibility();
+        }
+
+        private void DismissUndoSnackbar()
+        {
+            if (undoSnackbar != null)
+            {
+                undoSnackbar.Dismiss();
+                undoSnackbar = null;
+            }
         }
 
         /// <summary>
